The countdown check only ever samples the counter with quarter-second frames. A counter that is meant to show each number for a fixed time would pass that single run even if it quietly counted frames instead of elapsed time, so a slow or fast device could see the numbers linger or flash past. The counter should be checked at several frame lengths. At each one it should spend two seconds on 2 and one second each on 1 and 0, then hide. The hand-built counter setup should be shared, so every check starts from the same object.

The counter test builds a CounterController by hand inside Host.Build. It gives the counter a root child, a number image under it, and three sprites named 0, 1 and 2. It calls Init(null) and Show(), then runs twenty frames of 0.25 s and records the sprite name before each frame. The expected string "2222222211110000" and the comment describe durations: eight samples of 2 is "two seconds", then four each of 1 and 0. Twenty frames at 0.25 s also always means twenty frames. A counter that stepped after eight frames and then every four would produce the same string, so the test cannot tell elapsed time from frame count. That is the gap I want to close.

The fix is to run the same sampling loop at other frame lengths and expect the same durations. Host.Frame already takes a float, as the existing loop shows with Host.Frame(0.25f), so no new harness support is needed. An xUnit Theory fits. Xunit is already imported and the class already uses [Fact], and the [Theory] and [InlineData] attributes come from that same namespace.

The test needs a new counter for every step length, so I move the build block into a private helper that returns the counter. The existing Fact calls it and keeps every assertion it has: the hidden root after Init(null), the sample string, the final local x of -8 and the hidden root at the end. The helper is an instance method, not static, because Host and Child are probably members inherited from GameTest. A static helper might not compile. The comment about the root child and the sprites moves with the block so it still sits next to the code it describes.

For the expected strings I reason from the existing case. Samples are taken at t = 0, 0.25, … and the ninth sample, at t = 2, already reads 1. So 2 shows for t < 2, 1 for 2 ≤ t < 3, 0 for 3 ≤ t < 4, and the root is hidden from t = 4. With a step of 0.5 the samples at 0, 0.5, 1 and 1.5 give 2, those at 2 and 2.5 give 1, and those at 3 and 3.5 give 0, so the string is "22221100". With a step of 1 the samples at 0, 1, 2 and 3 give "2210". With a step of 0.125 there are sixteen 2s, eight 1s and eight 0s. All three steps are exact binary fractions, so sums like 2.0 land exactly on the boundaries and no float drift can move a sample across a change of number.

A frame-counting counter would instead give eight 2s, four 1s and four 0s at any step. At 1 s steps it would still show 2 after five seconds of frames. At 0.125 s steps it would be finished in half the time, so its string would be "2222222211110000" where the new case expects thirty-two characters. Both disagreements are clear failures, which is what the new cases are for.

The loop length has to scale with the step so every run covers the same span. Twenty frames of 0.25 s is five seconds, so the Theory runs (int)(5f / step) frames: 10 for 0.5, 5 for 1 and 40 for 0.125. Each of these is exact. Every run therefore gets at least one sample at or after t = 4, and the final hidden-root assertion means something in each case. With a step of 1 the fifth sample, at t = 4, is the first one taken with the root hidden, so that case checks the hiding edge exactly.

I keep the x = -8 assertion only in the existing quarter-second Fact. The final position of the number transform probably depends on how the counter moves the number between steps, and I cannot derive from these lines that it lands on the same value at other frame lengths. Asserting it there would be a guess. The Theory instead checks the hidden root after Init(null), the sample string and the hidden root at the end, all of which follow from the durations above. The original Fact loses nothing, so no check is loosened.

I do not add a 0.25 row to the Theory, because the Fact already covers that step with the stronger position assertion. Repeating it would only duplicate work. I also leave the first test alone. The skill, stance, connection and Escape checks have nothing to do with the counter's timing.

The file's header comment says the second test "samples it every quarter second". That stays true, but it no longer describes everything the file does with the counter. I extend it with a sentence saying the counter is also sampled at other frame lengths and must show each number for the same time.

Once this is in place, the suite pins down that the counter's steps are measured in elapsed time: two seconds on 2, one second each on 1 and 0, then hidden, whatever the frame length. The final resting position stays pinned for the quarter-second case as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle HUD for a hunter player, and the countdown counter on its own. The first test
  * works the skill and stance buttons, the bad-connection marker and the Escape close-app dialog.
- * The second builds a bare CounterController and samples it every quarter second.
+ * The second builds a bare CounterController and samples it every quarter second; the third samples
+ * it at other frame lengths and expects each number to last the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,18 +98,7 @@
         [Fact]
         public void CounterStepsThroughItsNumbersThenHides()
         {
-            CounterController counter = null;
-            // Builds the counter by hand: a root child, a number image under it, and sprites named
-            // 0, 1 and 2 so the shown sprite can be read back.
-            Host.Build(() =>
-            {
-                counter = new GameObject("counter").AddComponent<CounterController>();
-                var container = counter.Container = counter.gameObject.AddComponent<CounterContainer>();
-                container.Root = Child(counter.gameObject, "root");
-                container.NemberImage = Child(container.Root, "number").AddComponent<Image>();
-                container.NemberTransform = container.NemberImage.transform;
-                container.NumberSprites = Enumerable.Range(0, 3).Select(i => new Sprite { name = i.ToString() }).ToList();
-            });
+            var counter = BuildCounter();
             // Init with null hides the root until Show.
             counter.Init(null);
             Assert.False(counter.Container.Root.activeSelf);
@@ -127,5 +117,46 @@
             Assert.Equal(-8f, counter.Container.NemberTransform.localPosition.x);
             Assert.False(counter.Container.Root.activeSelf);
         }
+
+        [Theory]
+        [InlineData(0.125f, "22222222222222221111111100000000")]
+        [InlineData(0.5f, "22221100")]
+        [InlineData(1f, "2210")]
+        public void CounterKeepsItsTimingAtOtherFrameLengths(float step, string expected)
+        {
+            var counter = BuildCounter();
+            counter.Init(null);
+            Assert.False(counter.Container.Root.activeSelf);
+
+            counter.Show();
+            var shown = "";
+            // Five seconds of frames at any step: 2 for two seconds, then 1 and 0 for one second
+            // each, and the root is hidden from the fourth second on.
+            for (var i = 0; i < (int)(5f / step); i++)
+            {
+                if (counter.Container.Root.activeSelf) shown += counter.Container.NemberImage.sprite.name;
+                Host.Frame(step);
+            }
+
+            Assert.Equal(expected, shown);
+            Assert.False(counter.Container.Root.activeSelf);
+        }
+
+        // Builds the counter by hand: a root child, a number image under it, and sprites named
+        // 0, 1 and 2 so the shown sprite can be read back.
+        private CounterController BuildCounter()
+        {
+            CounterController counter = null;
+            Host.Build(() =>
+            {
+                counter = new GameObject("counter").AddComponent<CounterController>();
+                var container = counter.Container = counter.gameObject.AddComponent<CounterContainer>();
+                container.Root = Child(counter.gameObject, "root");
+                container.NemberImage = Child(container.Root, "number").AddComponent<Image>();
+                container.NemberTransform = container.NemberImage.transform;
+                container.NumberSprites = Enumerable.Range(0, 3).Select(i => new Sprite { name = i.ToString() }).ToList();
+            });
+            return counter;
+        }
     }
 }
